The keys for the start, update and complete callbacks in iTweenX are spelled out in full nine times, although each target and params key is just its callback's key plus a fixed ending. A typo in one of them would be lost silently in the hash. Each part should be spelled only once, with every name and value unchanged. These nine keys should also work in case labels and attribute arguments; the other keys stay as they are.

The nine callback keys follow a strict pattern: three events, each with a bare key, a target key and a params key. Today every one is an independent literal, so "onstart", "onupdate" and "oncomplete" are each typed three times, and so are the endings "target" and "params". Nothing ties onUpdateTarget to onUpdate except careful typing. The class summary already says what a slip costs: a string that does not match what iTween reads is quietly lost in the hash, so a misspelled key gives neither a compile error nor an exception here.

I want the relation between the keys stated in code. The event name is spelled once in the bare key, the two endings are spelled once each as private constants, and the six compound keys are built from those. A mistake in an ending would then break all three events together, which is far easier to notice than one odd key among nine.

The choice is between keeping these as static readonly fields and making them constants. Concatenating readonly fields would work, but the strings would be built when the type initialises, and each compound key would depend on its event field being declared above it. With const the compiler folds onStart + targetSuffix into a plain literal, so order does not matter and nothing is built at run time. It also removes, for this group, the limitation that the summary describes: a constant can be a case label or an attribute argument. I considered nameof, but it gives the field name with its capitals, "onStartTarget" and not "onstarttarget", so it does not suit these keys.

Taking onCompleteTarget as an example, it holds "oncompletetarget" now; afterwards it is "oncomplete" + "target", the same sixteen characters. Likewise onUpdateParams is "onupdateparams" either way. What differs is a line such as case iTweenX.onComplete: in a switch over a string. It does not compile against a readonly field, and against the constant it does.

Callers pass these names as arguments to iTween.Hash, for instance onCompleteTarget with a game object and onComplete with a method name, and that reads the same from a constant as from a field. One consequence of const is that the value is baked into the calling assembly, so anything compiled separately has to be rebuilt if a key ever changes. That seems acceptable, since the values are dictated by iTween and probably never move. I leave the remaining keys readonly because they do not follow the event-plus-ending pattern, and converting them would be a separate decision.

The summary has to change too, because it calls all the keys static readonly and says none can be used in case labels. It should say which group is constant and which is not. A test worth having compares all nine callback keys with their full lower-case literals, written out by hand and not assembled from the same pieces, so a wrong ending cannot slip past. A small switch using onStart and onStartTarget as labels would pin down the constant part simply by compiling.

@@ -1,12 +1,17 @@
 /// <summary>
-/// Holds iTween hash parameter key names as static readonly strings, so a caller can write
-/// iTweenX.time in place of the literal. Each value is its field's name in lower case, for example
-/// onCompleteTarget holds "oncompletetarget". The strings must match the keys iTween reads, or the
-/// setting is quietly lost in the hash. Because these are readonly fields rather than constants,
-/// they cannot appear in switch case labels or attribute arguments.
+/// Holds iTween hash parameter key names as strings, so a caller can write iTweenX.time in place of
+/// the literal. Each value is its field's name in lower case, for example onCompleteTarget holds
+/// "oncompletetarget". The strings must match the keys iTween reads, or the setting is quietly lost
+/// in the hash. The onStart, onUpdate and onComplete keys, with their target and params keys, are
+/// constants and can appear in switch case labels and attribute arguments. The others are readonly
+/// fields and cannot.
 /// </summary>
 public static class iTweenX
 {
+    // Endings shared by the target and params keys of every callback
+    private const string targetSuffix = "target";
+    private const string paramsSuffix = "params";
+
     // Properties
     public static readonly string name = "name";
     public static readonly string amount = "amount";
@@ -36,15 +41,15 @@
     public static readonly string pitch = "pitch";
     public static readonly string alpha = "alpha";
     public static readonly string includechildren = "includechildren";
-    public static readonly string onStart = "onstart";
-    public static readonly string onStartTarget = "onstarttarget";
-    public static readonly string onStartParams = "onstartparams";
-    public static readonly string onUpdate = "onupdate";
-    public static readonly string onUpdateTarget = "onupdatetarget";
-    public static readonly string onUpdateParams = "onupdateparams";
-    public static readonly string onComplete = "oncomplete";
-    public static readonly string onCompleteTarget = "oncompletetarget";
-    public static readonly string onCompleteParams = "oncompleteparams";
+    public const string onStart = "onstart";
+    public const string onStartTarget = onStart + targetSuffix;
+    public const string onStartParams = onStart + paramsSuffix;
+    public const string onUpdate = "onupdate";
+    public const string onUpdateTarget = onUpdate + targetSuffix;
+    public const string onUpdateParams = onUpdate + paramsSuffix;
+    public const string onComplete = "oncomplete";
+    public const string onCompleteTarget = onComplete + targetSuffix;
+    public const string onCompleteParams = onComplete + paramsSuffix;
     public static readonly string ignoreTimescale = "ignoretimescale";
     public static readonly string easeType = "easetype";
     public static readonly string looptype = "looptype";
